The gift screen fills its item list only the first time it is initialised. When it is initialised again, it still shows the old owned counts, prices, markers, greyed-out state and detail pane. It also keeps items that no longer qualify, and ignores a change of room or character. Players can therefore be misled about what they can give.

Each initialisation should show the current gift data and select the top usable item quietly, as on a first opening. NEW marks should last for one opening only. If nothing qualifies, the detail pane should be hidden.

Init today guards all of its list work with m_initGiftItemList. The first call runs InitGiftItemList, SetSortName and SortGiftItemList and then sets the flag. Every later call skips that block, resets the scroll position and calls SetSelectedItem on whatever GetActiveTopItemNum returns. The comment at the top of Init says as much: later calls reuse the entries and labels from the first build.

That would be fine if the entries were static, but almost everything InitGiftItemList does depends on data that moves. It reads the player's emotional value, each item's num, salable and isopen, the room type and the gift character. Confirming a gift probably lowers the owned count locally, and the server's answer probably changes the emotional value. GiftMainController calls SetChara with m_GiftCharaID and then Init, so a second pass through that pair can also bring a different character.

One concrete case is an item with num 1 and salable false. The filter's first check rejects an item only when num is 0 and it is not for sale, so this one gets an entry as long as it also passes the room and character checks. Suppose it is given away and num becomes 0. On the next Init the flag is already true, the filter never runs and the entry stays in the row, tappable, with nothing behind it. Under the new lines IsListedGiftItem returns false for the same values, the existing entry is set inactive and its index is left out of m_giftItemSortList.

A second case goes the other way. Take an unlocked item for sale at 100 with none owned, while emotional is 80. The condition above msgOnClick.ID fails, so the ID becomes -1 and both the frame and the icon turn gray. If emotional is 120 at the next Init, today the ID is still -1 and the entry still gray, although the player can now afford it. With the refresh the condition is evaluated again, the ID becomes the list index and the colours return to normal.

The bluntest fix is to drop the flag and run the old method every time. That instantiates a second set of frames on top of the first, because nothing removes the old ones. Destroying them first avoids the duplicates, but it starts every icon load again and leaves any load still in flight calling ItemTexLoaded with a destroyed texture. So I prefer to keep each entry once it exists and refresh what it shows.

That splits the method into three jobs. IsListedGiftItem holds the existing filter with the same conditions in the same order. CreateGiftItemEntry instantiates the frame, names it and starts the icon load, and it runs only when a slot is still null. RefreshGiftItemList walks the slots, hides or shows entries, and lets the rest of the loop body recompute labels, click IDs and markers. An item that first qualifies on a later pass simply gets its entry then.

The arrays need care now that the loop runs repeatedly. Slot i has to keep matching giftItemList[i], since the click ID is that index. If the gift list has grown, the arrays grow with System.Array.Resize, which keeps the old contents and also accepts the initial null arrays. If it has shrunk, slots past num count as not listed and are hidden. I am still relying on the order of existing items not changing, which the present indexing already assumes; whether a server update can reorder the list remains to be checked.

Reusing an entry means no state may depend on it being freshly instantiated. The count label and its base are the first instance: some label layouts hide them, and an item that unlocks between two openings can move to a layout that needs them. I switch both on before the layouts run, so a layout that hides the count still has the last word. This assumes that the prefab has them active, which is very likely if some layouts have to hide them.

Colour is the second instance. The present code only ever sets gray, never the reverse, which is harmless when each entry is coloured once. For the usable branch I take the colours from m_GiftItemFramePrefab and its ItemIcon child instead of assuming white, so an entry that becomes usable ends up looking like a newly made one even if the prefab is tinted.

The NEW mark changes in a way a player can see. The PlayerPrefs key is stored the first time an unlocked item is listed, so on the next Init the key exists and the mark goes off. Today the reused entry would keep it for as long as the screen object lives. Dropping it fits the intent of the key, and an item unlocked in the meantime still gets its mark on the first refresh that lists it.

The detail pane needs its own answer. SetSelectedItem does its work only when the index differs from m_select_num, so reselecting the same top item leaves the old pane text in place even when the list beneath it is right. I clear the selection at the start of each Init: ClearSelectedItem turns off the old SelectFrame and puts m_select_num back to -1. The following selection then fills the pane from current data. It also counts as a first selection, so the change-of-selection sound should not play on reopening, even when the top item differs.

Splitting the pane code out of SetSelectedItem so that it can be called on its own is the other option. It would move a long stretch of code just to avoid one reset, and it would still need a rule for the sound. Clearing the selection reuses the path that already works on a first opening, so I go with that.

Because entries can now disappear, an empty list becomes easier to reach. GetActiveTopItemNum returns 0 in that case, and its own comment calls the situation unexpected; slot 0 may then be null or hidden. SelectTopItem checks m_giftItemSortList first and hides SelectedBase when it is empty. The sort toggle goes through the same method, so changing the order on an empty list does not try to select slot 0 either. With anything listed, both paths still pick the same top item by the same rule.

Tests should call Init twice with changed data in between. They should pin down that the number of frames under the list base does not grow for unchanged items, that the unsaleable item going from 1 to 0 disappears from the row, and that the 100-price item flips from ID -1 to its index when emotional goes from 80 to 120. They should also check that a reselected top item shows fresh pane text, that a second Init drops the NEW mark, that switching room or character swaps the listed items, and that an empty result leaves the pane hidden without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a gift-selection screen for one character, set by SetChara before Init. Each activation
- * fades the screen in; Init loads the character model, builds the gift list once from the user's
- * gift items (filtered by room type and character group), sorts it and selects a usable top item.
+ * fades the screen in; Init loads the character model, brings the gift list up to date with the
+ * user's gift items (filtered by room type and character group), sorts it and selects a usable
+ * top item. List entries are created once per item and reused by later Init calls.
  * Taps reach OnClickID, which opens the unlock dialog for locked items or calls SetSelectedItem to
  * fill the detail pane and possibly play a tap voice. The shared m_isDecide flag blocks input
  * while a fade-out, dialog close or confirm transition runs. Confirming sends the order, updates
@@ -82,7 +83,6 @@
 	private	int		m_CharaID				= 0;
 	
 	// GIFT LIST SINGLE
-	private bool	m_initGiftItemList		= false;
 	/// <summary>
 	/// Slot 0 is empty so a character ID is the index, e.g. ID 3 gives "sousei" and the sprite
 	/// "charaprof_marker_sousei".
@@ -90,13 +90,13 @@
 	private	static string[]		icon_chara_name = new string[]{"", "kyo", "iori", "sousei", "hinata", "takuto", "amane",
 		"subaru", "ryosuke", "takuma", "yutaro", "rei", "gaku"};
 	/// <summary>
-	/// Indexed by position in the user's gift list, not by display order; slots for skipped items
-	/// stay null.
+	/// Indexed by position in the user's gift list, not by display order; a slot stays null until
+	/// its item is first listed, and keeps its entry, inactive, when the item drops out again.
 	/// </summary>
 	private	GameObject[]		m_giftItemListObject	= null;
 	/// <summary>
-	/// Holds gift list indexes only for items that got a list entry; sorting reorders this list,
-	/// not the objects.
+	/// Holds gift list indexes only for items listed by the latest refresh; sorting reorders this
+	/// list, not the objects.
 	/// </summary>
 	private List<int>					m_giftItemSortList		= null;
 	private TextureAssetCallBack[]		m_giftItemListTexsCb	= null;
@@ -106,7 +106,8 @@
 	private GameObject					m_selectedItemIcon		= null;
 	private GameObject					m_selectedItemIconLd	= null;
 	/// <summary>
-	/// -1 means nothing is selected yet; otherwise the gift list index of the highlighted entry.
+	/// -1 means nothing is selected, which is also how each Init starts; otherwise the gift list
+	/// index of the highlighted entry.
 	/// </summary>
 	private int							m_select_num			= -1;
 	
@@ -198,45 +199,86 @@
 	}
 	
 	// GIFT LIST SINGLE
-	private void InitGiftItemList()
-	{
-		// Arrays are sized to the whole gift list so that slot i always matches giftItemList[i].
+	/// <summary>
+	/// Decides whether an item belongs in the list for the current room and gift character.
+	/// </summary>
+	private static bool IsListedGiftItem( GiftData.GiftItem item )
+	{
+		// Items with none owned that also are not for sale are not listed at all.
+		if( item.num == 0 && item.salable == false ) return false;
+		
+		// Only items whose room type matches the current room are listed.
+		bool bRoomType = (item.roomType == GiftData.GiftItem.ROOM_TYPE.Backstage && GiftMainController.IsBackstage() ) ||
+							( item.roomType == GiftData.GiftItem.ROOM_TYPE.GuestRoom && GiftMainController.IsGuestRoom() );
+		if( !bRoomType ) return false;
+		
+		int charaID = GiftMainController.GetGiftCharaID();
+		if( CardData.IsDreamCompanyCharacterID(charaID ) && !item.isYumeiro  ) return false;	// ドリカム専用アイテム処理
+		if( CardData.IsGenesisCharacterID(charaID) && !item.isGenesis ) return false;			// ジェネ専用アイテム処理
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the frame for one gift list index under the list base and starts its icon load;
+	/// everything that can change later is filled in by RefreshGiftItemList.
+	/// </summary>
+	private void CreateGiftItemEntry( int _list_num )
+	{
+		GiftData.GiftItem item	= Singleton<UserStatus>.GetInstance().giftItemList[_list_num];
+		
+		GameObject entry	= (GameObject)Object.Instantiate(m_GiftItemFramePrefab);
+		entry.transform.parent		= m_GiftItemListBase.transform;
+		entry.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
+		entry.name = "GiftItem" + _list_num.ToString();
+		m_giftItemListObject[_list_num]	= entry;
+		
+		GameObject itemIcon	= entry.transform.FindChild("ItemIcon").gameObject;
+		m_giftItemListTexs[_list_num]	= itemIcon.GetSafeComponent<UITexture>();
+		// The icon stays hidden behind the loading placeholder until ItemTexLoaded runs.
+		itemIcon.SetActive( false );
+		entry.transform.FindChild("ItemIconLd").gameObject.SetActive( true );
+		m_giftItemListTexsCb[_list_num]	= new TextureAssetCallBack( ref m_giftItemListTexs[_list_num], item.fileIconS, ItemTexLoaded );
+	}
+	
+	/// <summary>
+	/// Brings the list in line with the current gift data: creates missing entries, hides those
+	/// whose item is no longer listed and updates everything the others show.
+	/// </summary>
+	private void RefreshGiftItemList()
+	{
+		// Arrays cover the whole gift list so that slot i always matches giftItemList[i]; they
+		// only ever grow, which keeps the entries made so far.
 		int num							= Singleton<UserStatus>.GetInstance().giftItemList.Count;
-		m_giftItemListObject		= new GameObject[num];
+		if( m_giftItemListObject == null || m_giftItemListObject.Length < num )
+		{
+			System.Array.Resize( ref m_giftItemListObject, num );
+			System.Array.Resize( ref m_giftItemListTexs, num );
+			System.Array.Resize( ref m_giftItemListTexsCb, num );
+		}
 		m_giftItemSortList			= new List<int>();
-		m_giftItemListTexs			= new UITexture[num];
-		m_giftItemListTexsCb		= new TextureAssetCallBack[num];
 		
 		int emotional	= Singleton<UserStatus>.GetInstance().playerState.emotional;
 		
-		for( int i = 0; i < num; ++i )
+		for( int i = 0; i < m_giftItemListObject.Length; ++i )
 		{
+			// Slots past the end of a shortened gift list count as not listed.
+			if( i >= num || !IsListedGiftItem( Singleton<UserStatus>.GetInstance().giftItemList[i] ) )
+			{
+				if( m_giftItemListObject[i] != null ) m_giftItemListObject[i].SetActive( false );
+				continue;
+			}
+			
 			GiftData.GiftItem item	= Singleton<UserStatus>.GetInstance().giftItemList[i];
-			// Items with none owned that also are not for sale get no entry at all.
-			if( item.num == 0 && item.salable == false ) continue;
-			
-			// Only items whose room type matches the current room are listed.
-			bool bRoomType = (item.roomType == GiftData.GiftItem.ROOM_TYPE.Backstage && GiftMainController.IsBackstage() ) ||
-								( item.roomType == GiftData.GiftItem.ROOM_TYPE.GuestRoom && GiftMainController.IsGuestRoom() );
-			if( !bRoomType ) continue;
-			
-			int charaID = GiftMainController.GetGiftCharaID();
-			if( CardData.IsDreamCompanyCharacterID(charaID ) && !item.isYumeiro  ) continue;	// ドリカム専用アイテム処理
-			if( CardData.IsGenesisCharacterID(charaID) && !item.isGenesis ) continue;			// ジェネ専用アイテム処理
-
-			// Each kept item gets a frame from the prefab under the list base, named with its gift
-			// list index.
-			GameObject giftItemSelectedInstance	= (GameObject)Object.Instantiate(m_GiftItemFramePrefab);
-			giftItemSelectedInstance.transform.parent	= m_GiftItemListBase.transform;
-			giftItemSelectedInstance.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
-			giftItemSelectedInstance.name = "GiftItem" + i.ToString();
-			
+			if( m_giftItemListObject[i] == null ) CreateGiftItemEntry( i );
+			
+			GameObject giftItemSelectedInstance	= m_giftItemListObject[i];
+			giftItemSelectedInstance.SetActive( true );
 			GameObject itemIcon	= giftItemSelectedInstance.transform.FindChild("ItemIcon").gameObject;
-			m_giftItemListTexs[i]		= itemIcon.GetSafeComponent<UITexture>();
-			// The icon stays hidden behind the loading placeholder until ItemTexLoaded runs.
-			itemIcon.SetActive( false );
-			giftItemSelectedInstance.transform.FindChild("ItemIconLd").gameObject.SetActive( true );
-			m_giftItemListTexsCb[i]		= new TextureAssetCallBack( ref m_giftItemListTexs[i], item.fileIconS, ItemTexLoaded );
+			
+			// An earlier refresh may have hidden the count; layouts without one hide it again.
+			giftItemSelectedInstance.transform.FindChild("NumLabel").gameObject.SetActive( true );
+			giftItemSelectedInstance.transform.FindChild("NumBase").gameObject.SetActive( true );
 			
 	        
 			// Three label layouts: for sale and unlocked (price, or the free label when price is 0
@@ -301,6 +343,9 @@
 			// is grayed out.
 			if( item.num > 0 || item.isopen == false || (item.salable && (item.price <= 0 || emotional >= item.price)) ){
 				msgOnClick.ID				= i;
+				// The entry may have been grayed out by an earlier refresh.
+				giftItemSelectedInstance.GetSafeComponent<UIWidget>().color = m_GiftItemFramePrefab.GetSafeComponent<UIWidget>().color;
+				itemIcon.GetSafeComponent<UIWidget>().color = m_GiftItemFramePrefab.transform.FindChild("ItemIcon").GetSafeComponent<UIWidget>().color;
 			}else{
 				msgOnClick.ID				= -1;
 				giftItemSelectedInstance.GetSafeComponent<UIWidget>().color = Color.gray;
@@ -311,7 +356,7 @@
 			if( item.isopen )
 			{
 				// One key per item standard ID: the first time an unlocked item is listed it shows
-				// NEW and the key is stored, so later builds skip the NEW mark.
+				// NEW and the key is stored, so the next refresh drops the NEW mark.
 				string key	= "GiftItem" + item.stdId.ToString() + "Newbie";
 				if( !PlayerPrefs.HasKey( key ) )
 				{
@@ -360,7 +405,6 @@
 				charaIcon.GetSafeComponent<UISprite>().spriteName	= "charaprof_marker_" + icon_chara_name[mostFondly];
 			}
 			
-			m_giftItemListObject[i]		= giftItemSelectedInstance;
 			// Only indexes added here take part in sorting and in choosing the top item.
 			m_giftItemSortList.Add(i);
 		}
@@ -441,7 +485,7 @@
 		// order.
 		listScrollView.ResetPosition();
 		
-		SetSelectedItem( GetActiveTopItemNum() );
+		SelectTopItem();
 	}
 	
 	/// <summary>
@@ -462,6 +506,32 @@
 		
 		if( m_giftItemSortList.Count > 0 ) return m_giftItemSortList[0];
 		return 0;	// 一つもないのは想定外
+	}
+	
+	/// <summary>
+	/// Selects the top usable item, or hides the detail pane when nothing is listed.
+	/// </summary>
+	private void SelectTopItem()
+	{
+		if( m_giftItemSortList.Count == 0 )
+		{
+			SelectedBase.SetActive( false );
+			return;
+		}
+		
+		SetSelectedItem( GetActiveTopItemNum() );
+	}
+	
+	/// <summary>
+	/// Forgets the current selection, so that the next one fills the detail pane again even when
+	/// it lands on the same item.
+	/// </summary>
+	private void ClearSelectedItem()
+	{
+		if( m_select_num < 0 ) return;
+		
+		m_giftItemListObject[m_select_num].transform.FindChild("SelectFrame").gameObject.SetActive( false );
+		m_select_num	= -1;
 	}
 
 	/// <summary>
@@ -718,26 +788,23 @@
 	// GIFT LIST SINGLE
 	public	void Init()
 	{
-		// The model is set on every call, but the list is built only once, so later calls reuse
-		// the entries and labels from the first build.
+		// The model and the list contents are brought up to date on every call; entries made by
+		// earlier calls are reused, so their icons are not loaded again.
 		string charaNameId	= StorySceneView.GetCharaNameID( m_CharaID );
 		m_LAppModelTheatreBase.SetModel( charaNameId );
 		
-		if( !m_initGiftItemList )
-		{
-			InitGiftItemList();
-			
-			SetSortName();
-			
-			SortGiftItemList();
-			
-			m_initGiftItemList	= true;
-		}
+		ClearSelectedItem();
+		
+		RefreshGiftItemList();
+		
+		SetSortName();
+		
+		SortGiftItemList();
 		
 		UIScrollView listScrollView		= m_GiftItemListBase.GetSafeComponent<UIScrollView>();
 		listScrollView.ResetPosition();
 		
-		SetSelectedItem( GetActiveTopItemNum() );
+		SelectTopItem();
 	}
 	
 	private void Start () {
